The two speed camera tests stop at the first frame the capital changes and check the fine only at that instant. A camera that fined again while the truck is still inside its zone, on leaving it, or once per tier would still pass. The radar trap test also never releases the throttle. Both tests should show the fine is booked exactly once.

Both speed camera tests use the same pattern. They hold the throttle, run single frames while `Base.Profiles.Capital == capital`, and check the capital right after the loop. In `NavigationSpeedLimitZoneAndSpeedCamera` that check is `capital - 35f`. In `SpeedCameraFinesTheHighestFineExceededAndNothingWithinTolerance` it is `capital - 40f`. The loop ends on the frame the first fine lands, so every later frame goes unchecked. Take a trap that books the 40 tier on entering its trigger box and then books again on exit, or on each frame the truck is inside. The radar test reads capital − 40 and passes, even though after one more second the real total would be 80 or more. A trap that charges each exceeded tier in turn (10, then 40) fails today, because the loop stops at −10. The double booking on exit, though, slips through. The radar test also leaves `Truck_Throttle` down when it ends. The navigation test releases it.

I want to keep the existing early-exit loops as they are. They pin down which fine comes first, and the comment about the near trap depends on that. After each loop I add a stretch of further driving and then check again that the capital is unchanged. Rewriting the loops to count every capital change would also work, but it would blur the "first fine is 40" statement the test already makes.

In the radar test I keep the throttle down for three more seconds so the truck fully leaves the 2 m deep box. Then I release the throttle, run two frames, and assert `capital - 40f` again. This also fixes the throttle that is never released. The navigation test already releases the throttle and then shows the fine on screen and toggles F1. After that I wait one second while the truck rolls on through the zone and assert `capital - 35f` again. A longer wait there risks reaching some other world camera, so one second is the right size.

Some examples. Under today's lines, a trap that fines 40 on entry and 40 on exit passes the radar test with capital − 40. Under the new lines the second check reads capital − 80 and fails. A correct trap gives capital − 40 at both checks, and the navigation test gives capital − 35 at both of its checks.

@@ -542,6 +542,10 @@
                 game.Run("key F1");
                 game.Run("key F1");
                 Assert.DoesNotContain("35 €", game.Show().Split('\n'));
+                // The truck rolls on through the zone for another second. The camera must not
+                // fine again on later frames, so the capital still lacks exactly 35.
+                game.Wait(1f);
+                Assert.Equal(capital - 35f, Base.Profiles.Capital);
             }
         }
     
@@ -684,6 +688,13 @@
                 // stop it early and the total would not be 40.
                 for (int i = 0; i < 600 && Base.Profiles.Capital == capital; i++) game.Run("frames 1");
                 Assert.Equal(capital - 40f, Base.Profiles.Capital);
+                // Three more seconds of throttle carry the truck on through the far trap's box and
+                // out of it. The trap must not fine again while the truck is inside, on leaving,
+                // or once per further tier, so the total stays 40.
+                game.Wait(3f);
+                ReInput.SetButton("Truck_Throttle", false);
+                game.Run("frames 2");
+                Assert.Equal(capital - 40f, Base.Profiles.Capital);
             }
         }
     }
